When the same user dismisses the software update information twice at almost the same moment and has no stored record yet, for example from two browser tabs, both requests can conclude that a record is missing and each create one. The user may then have two records, and it is undefined which dismissed date is read back or updated later. Within one running process, simultaneous dismissals for a user must leave a single record holding the date written last. Reading a dismissed date must not have to wait, and dismissals must not be held up by saves of the update information itself.

Storing a dismissal is a check followed by an act. The present code queries `Entities.SoftwareUpdateInformationUserData` for the given `userId`, creates a new row if `userData` is null, sets `DismissedUpdateInformationDate` and `Updated`, and calls `SaveChangesAsync`. There are awaits between the lookup and the save, and nothing stops a second call for the same user from running its own lookup in that gap. The header comment even says that these dates are inserted or updated by user id without taking the lock.

Take user 42 with no row, and two calls at once: one with 1 March 2024, the other with null to clear the dismissal. Under the present lines both lookups can return null, so both calls add a row and both save. If the table has no unique index on the user id, the user ends up with one row holding 1 March and one holding null. If there is such an index, which I still have to check, the second save fails instead. Neither outcome is what someone clicking in two tabs expects.

The duplicate does not heal itself. The lookup is a `FirstOrDefaultAsync` on the user id with no ordering, so a later dismissal changes whichever row comes back first and leaves the other alone. A read through `GetSoftwareUpdateInformationLastDismissedDateAsync` could then land on the stale row, and the user would see a notice they have already dismissed, or miss one they have not.

The file already solves this kind of problem for the update information record with the static `locker`, so I follow that pattern: wait on a semaphore before a `try`, do the lookup, the insert or update and the save inside it, and release in `finally`. It has to be static, because each request probably gets its own accessor with its own entities, and an instance field would then protect nothing. I don't want to reuse `locker` itself, though. The two kinds of data have nothing to do with each other, and a dismissal would then queue behind loads and saves of the update information. A second semaphore, `userDataLocker`, keeps them apart, and since the dismissal only ever takes that one, it brings no lock-ordering risk.

I considered a semaphore per user, so that different users never wait for each other. That needs a dictionary whose entries must be cleaned up at some point, which is a lot of machinery for one lookup and one save on an action each user performs rarely. Catching a failed insert and retrying is the other candidate, but it only works if the database rejects the duplicate, and I can't assume that it does. One semaphore for all dismissals is enough.

With the new lines, the same two calls for user 42 run one after the other. Whichever enters first finds nothing and inserts its row; the other waits, finds that row and updates it. If the null call goes second, there is one row with a null date and that call returns null; if the 1 March call goes second, the row holds 1 March. A single call behaves as it does now, including the value it returns and the `Updated` timestamp.

Cancellation needs care. The wait takes the caller's token and sits before the `try`, so a call cancelled while queuing throws without releasing a semaphore it never got. A save that fails still releases through `finally`, so one error can't block later dismissals. Reading stays free of the lock, since it is a single query and sees either the state before or after a save. I note that at the read so nobody adds a lock there for symmetry, and correct the header comment, which would otherwise be false.

Two limits remain. The semaphore covers one process, so several web server processes could still race, and rows that are already duplicated are not merged. A test should start two dismissals for a new user through two accessors with separate contexts, await both, and assert exactly one row whose date matches one of the two inputs. A second test should cancel a waiting call and check that a later dismissal still completes.

@@ -3,8 +3,9 @@
  * each user's last dismissed date for it. Loading and saving that record go through one static
  * semaphore shared by all instances, so a read never overlaps a save-or-create within the process.
  * Reads load untracked, while the save loads tracked so that changes from the DTO are written.
- * Per-user dismissed dates are read untracked and inserted or updated by user id without taking
- * the lock.
+ * Per-user dismissed dates are read untracked and without a lock. They are inserted or updated by
+ * user id under a second static semaphore, so that concurrent first dismissals of one user within
+ * the process create a single row.
  */
 using System;
 using System.Data.Entity;
@@ -31,6 +32,12 @@
         /// holds it at a time.
         /// </summary>
         private static readonly SemaphoreSlim locker = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Serializes the insert or update of the per-user dismissed dates. Separate from
+        /// <see cref="locker" /> so dismissals do not wait for the update information record.
+        /// </summary>
+        private static readonly SemaphoreSlim userDataLocker = new SemaphoreSlim(1);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SoftwareInformationDatabaseAccessor" /> class
@@ -90,7 +97,8 @@
         public async Task<Date?> GetSoftwareUpdateInformationLastDismissedDateAsync(long userId,
             CancellationToken cancellationToken)
         {
-            // Returns null when the user has no row or no dismissed date stored.
+            // Returns null when the user has no row or no dismissed date stored. A single query
+            // needs no lock, it sees the row either before or after a concurrent save.
             SoftwareUpdateInformationUserData
                 userData = await
                     Entities.SoftwareUpdateInformationUserData.AsNoTracking()
@@ -104,27 +112,38 @@
             Date? dismissedDate,
             CancellationToken cancellationToken)
         {
-            SoftwareUpdateInformationUserData
-                userData = await
-                    Entities.SoftwareUpdateInformationUserData
-                        .FirstOrDefaultAsync(data => data.UserId == userId, cancellationToken);
+            // Held from the lookup to the save, so two concurrent first dismissals of the same user
+            // cannot both find no row and add one each.
+            await userDataLocker.WaitAsync(cancellationToken);
 
-            // Users without a row get one created, so this acts as an insert or update keyed by
-            // user id.
-            if (userData is null)
+            try
             {
-                userData = new SoftwareUpdateInformationUserData {UserId = userId};
-                Entities.SoftwareUpdateInformationUserData.Add(userData);
+                SoftwareUpdateInformationUserData
+                    userData = await
+                        Entities.SoftwareUpdateInformationUserData
+                            .FirstOrDefaultAsync(data => data.UserId == userId, cancellationToken);
+
+                // Users without a row get one created, so this acts as an insert or update keyed by
+                // user id.
+                if (userData is null)
+                {
+                    userData = new SoftwareUpdateInformationUserData {UserId = userId};
+                    Entities.SoftwareUpdateInformationUserData.Add(userData);
+                }
+
+                // A null dismissedDate stores null, which clears the dismissal.
+                userData.DismissedUpdateInformationDate = dismissedDate?.DateTime;
+                userData.Updated = DateTime.Now;
+
+                await Entities.SaveChangesAsync(cancellationToken);
+
+                // Converts the stored DateTime back, so the caller sees the persisted value.
+                return userData?.DismissedUpdateInformationDate?.ToItensoDate();
             }
-
-            // A null dismissedDate stores null, which clears the dismissal.
-            userData.DismissedUpdateInformationDate = dismissedDate?.DateTime;
-            userData.Updated = DateTime.Now;
-
-            await Entities.SaveChangesAsync(cancellationToken);
-
-            // Converts the stored DateTime back, so the caller sees the persisted value.
-            return userData?.DismissedUpdateInformationDate?.ToItensoDate();
+            finally
+            {
+                userDataLocker.Release();
+            }
         }
 
         #endregion
